Make the settings upgrade all or nothing. DoPatch applies one step per release and stops at the first step that fails, but whatever the earlier steps did stays behind. The user is left with a settings file that belongs neither to the old version nor to the new one, and ExtendedInfo may still carry values from the unfinished run. When a step fails, the settings files should be as they were before the run, ExtendedInfo should lose what that run added, and a later attempt should start from the original version. DoPatch should still return false.

DoPatch walks a list of per-release steps in ascending order. Its own comment says it stops at the first step that returns false and does not attempt the later ones. After each success it moves settingsProgVer forward. Nothing after the loop deals with the case where some steps have worked and one has not: the method logs that it is finished and returns retVal. So a failure in the middle is reported, but the work done before it is kept.

That matters because the steps are not independent pieces of work. They are stages of one migration, and a file that has been through two of four stages is a state no release was written to expect. The caller gets only false, which does not say whether the file is untouched, half migrated or damaged.

Take a file at 1.0.22, the example in the loop's comment, which is due to receive 1.0.49, 1.5.0, 1.5.2 and 1.5.3. Suppose 1.0.49 succeeds and 1.5.0 fails. Today settingsProgVer ends at 1.0.49, the file on disk is whatever the 1.0.49 step saved, and ExtendedInfo probably holds the value which that step adds. With the change, settingsProgVer is 1.0.22 again, the file has its original bytes, and ExtendedInfo contains only what it held before the call. The return value is false both times.

The smallest remedy would be for each step to undo itself, but a step that fails cannot undo the ones before it, and every future step would need its own undo code. The other tempting choice is to hold the settings object in memory and save it once at the end. That means changing every step, since each is a self-contained function that gets only its version entry. Taking a snapshot around the whole run leaves the steps alone and covers any that are added later.

There are two files to think about, not one. GetObject looks at the main file and at a copy in the reserve folder, and whichever is newer wins. SaveObject has a branch that writes to that reserve folder. A run can therefore create the reserve copy, or consume it by moving it into place. Restoring only the main file could leave a freshly written reserve copy that wins on the next load, and the rollback would be silently lost. The snapshot therefore covers both paths, including the fact that a file did not exist.

Because the newer file wins, the write time is part of the state as well as the content. Say the main file dates from 10:00 and the reserve copy from 10:05, and the upgrade fails at noon. If I put both back with the current time, which one counts as newer depends on the order in which I happen to write them. By setting the saved times again, 10:00 and 10:05, the next load makes the same choice it would have made before the upgrade.

The path of the reserve copy is built by hand in both GetObject and SaveObject. The snapshot needs the same path, and a third copy of the expression would be a place for them to drift apart, which here would mean protecting the wrong file. I move it into one small helper, GetReserveFilePath, and use it in all three places. The resulting string is the same concatenation as before, so loading and saving go to the same locations.

Reading for the snapshot uses FileShare.ReadWrite, so that another process holding the file open for writing does not make the read fail. If the snapshot still cannot be taken, I log it and let the upgrade go ahead without a way back. Refusing to upgrade would turn a run that works today into a failure. What must not happen is treating an unreadable file as an absent one, because rollback deletes files that were absent. An exception while reading therefore discards the whole snapshot instead of leaving an empty entry in it.

On the restore side, a file whose time and content both match the snapshot is left alone. This is more than thrift. A process that saves to the reserve folder may well lack the right to write the main file, and an attempt to rewrite an unchanged file would fail the rollback for no reason. For a file that did not exist, I check that it exists now before deleting, since File.Delete throws when the containing folder itself is missing.

The in-memory state has to follow the files. The comment in PatchForFourtyNine notes that Dictionary.Add throws on an existing key and that a second run of that step on one Patcher returns false. If I reset settingsProgVer to 1.0.22 but left the key in the dictionary, a retry on the same instance would reach 1.0.49 again and fail there every time. Removing the keys which the run added makes the retry possible. I remove them from the existing dictionary and do not replace it, because the property's summary promises the same instance on every call.

The files are restored first and the in-memory state only after that succeeds. If a restore throws, the disk may still hold the later state, and keeping settingsProgVer where the run left it is then the more honest answer. That outcome is no worse than today's, and it is logged. RollBack itself never throws, so DoPatch keeps its habit of reporting failure through its return value.

Callers will notice a few things. After a failed run ExtendedInfo no longer contains values from that run, and settings written by the earlier steps are gone from disk. Any code that reads ExtendedInfo after false and relies on them would behave differently; I think that is unlikely, but it still has to be checked. There are also new log lines about the rollback, or about a snapshot or rollback that failed. A successful run returns true and leaves the files and the dictionary as the steps made them, since RollBack is called only when retVal is false.

One limit remains. If another process saves settings between the snapshot and the rollback, its change is overwritten by the older content. The window is a single short run, and closing it would need a lock shared between processes, which is far beyond this need. The snapshot also lives only in memory, so a crash in the middle of a run is not covered; the promise concerns steps that report failure.

A test should make an early step succeed and a later one fail, then compare both files byte for byte and by write time with what was there before, including the case where the reserve copy did not exist at the start. It should check that DoPatch returns false, that ExtendedInfo is the same instance without the new key, and that a second DoPatch on the same Patcher succeeds once the cause of the failure is gone. A fully successful run should be pinned too, to show that nothing is put back then.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Holds values that patches add (see PatchForFourtyNine) for the program to read after
-        /// patching. The same dictionary instance is returned on every call.
+        /// patching. The same dictionary instance is returned on every call. When DoPatch fails and
+        /// rolls back, the values added during that run are removed from it again.
         /// </summary>
         public Dictionary<string, object> ExtendedInfo
         {
@@ -124,9 +125,13 @@
         }
 
         //выполняет патчинг файла настроек, вызывая методы патчинга для каждой из версий
+        //если один из патчей не удался, возвращает настройки в состояние до начала патчинга
         public bool DoPatch()
         {
             Program.InternalLog("Do settings patch");
+
+            // запоминаем исходное состояние, null - если сделать это не удалось
+            PatchSnapshot snapshot = TakeSnapshot();
 
             // сортируем патчи по возрастанию - для удобства
             this.CleanMyPCVersionInfos.Sort((verInfo1, verInfo2) => verInfo1.CleanMyPCVersion.CompareTo(verInfo2.CleanMyPCVersion));
@@ -151,8 +156,8 @@
                 Program.InternalLog("Apply " + this.CleanMyPCVersionInfos[i].CleanMyPCVersion + " ...");
 
                 // Patches run in ascending order and stop at the first one that returns false;
-                // later ones are not attempted. Example: a file at 1.0.22 receives 1.0.49, 1.5.0,
-                // 1.5.2 and 1.5.3 in turn.
+                // later ones are not attempted, and the finished ones are rolled back after the
+                // loop. Example: a file at 1.0.22 receives 1.0.49, 1.5.0, 1.5.2 and 1.5.3 in turn.
                 if (!(retVal = this.CleanMyPCVersionInfos[i].PatchFromPreviouse(this.CleanMyPCVersionInfos[i])))
                 {
                     Program.InternalLog("Apply " + this.CleanMyPCVersionInfos[i].CleanMyPCVersion + " !!! FAIL");
@@ -168,6 +173,10 @@
                 this.settingsProgVer = this.CleanMyPCVersionInfos[i].CleanMyPCVersion;
             }
 
+            // частично пропатченный файл не оставляем
+            if (!retVal)
+                RollBack(snapshot);
+
             Program.InternalLog("Do settings patch ... END");
 
             return retVal;
@@ -186,7 +195,7 @@
                 string fileXml = xmlFileName;
                 // Processes other than the common one write to the reserve folder (see
                 // SaveObject). Whichever of the two files is newer wins.
-                string fileBak = XmlParser<UserSettings>.GetReserveFolderPath() + Path.DirectorySeparatorChar + Path.GetFileName(xmlFileName);
+                string fileBak = GetReserveFilePath(xmlFileName);
 
                 if (File.Exists(fileBak))
                 {
@@ -323,7 +332,7 @@
                             var di = Directory.CreateDirectory(resDir);
                         }
 
-                        XmlDecoder.SaveStreamtoFile(objStream, resDir + Path.DirectorySeparatorChar + Path.GetFileName(xmlFileName));
+                        XmlDecoder.SaveStreamtoFile(objStream, GetReserveFilePath(xmlFileName));
                     }
                 }
             }
@@ -386,7 +395,127 @@
                 if (XmlWrite != null) XmlWrite.Close();
             }
         }
+        // Путь к резервной копии файла настроек
+        private static string GetReserveFilePath(string xmlFileName)
+        {
+            return XmlParser<UserSettings>.GetReserveFolderPath() + Path.DirectorySeparatorChar + Path.GetFileName(xmlFileName);
+        }
     #endregion
+
+        #region Откат неудавшегося патчинга
+        /// <summary>
+        /// Content and write time of one file at the moment the snapshot was taken.
+        /// </summary>
+        private class FileSnapshot
+        {
+            private readonly string path;
+            // null means that the file did not exist
+            private readonly byte[] content;
+            private readonly DateTime writeTime;
+
+            public FileSnapshot(string path)
+            {
+                this.path = path;
+                if (File.Exists(path))
+                {
+                    this.writeTime = File.GetLastWriteTimeUtc(path);
+                    this.content = ReadFile(path);
+                }
+            }
+
+            public void Restore()
+            {
+                if (this.content == null)
+                {
+                    // File.Delete throws if the folder itself is missing, hence the check.
+                    if (File.Exists(this.path))
+                        File.Delete(this.path);
+                    return;
+                }
+
+                // An untouched file is left alone: this process may have no right to write it.
+                if (File.Exists(this.path)
+                    && File.GetLastWriteTimeUtc(this.path) == this.writeTime
+                    && ReadFile(this.path).SequenceEqual(this.content))
+                    return;
+
+                File.WriteAllBytes(this.path, this.content);
+                // GetObject picks the newer of the two files, so the time is restored as well.
+                File.SetLastWriteTimeUtc(this.path, this.writeTime);
+            }
+
+            private static byte[] ReadFile(string path)
+            {
+                using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] data = new byte[stream.Length];
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int count = stream.Read(data, offset, data.Length - offset);
+                        if (count == 0)
+                            throw new EndOfStreamException();
+                        offset += count;
+                    }
+                    return data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything a patching run can change: both settings files and the state of the patcher.
+        /// </summary>
+        private class PatchSnapshot
+        {
+            public List<FileSnapshot> Files = new List<FileSnapshot>();
+            public Version ProgVer;
+            public List<string> InfoKeys;
+        }
+
+        private PatchSnapshot TakeSnapshot()
+        {
+            try
+            {
+                PatchSnapshot snapshot = new PatchSnapshot();
+                snapshot.Files.Add(new FileSnapshot(UserSettings.PathToSave));
+                snapshot.Files.Add(new FileSnapshot(GetReserveFilePath(UserSettings.PathToSave)));
+                snapshot.ProgVer = this.settingsProgVer;
+                snapshot.InfoKeys = new List<string>(this.extendedInfo.Keys);
+                return snapshot;
+            }
+            catch (Exception e)
+            {
+                // Patching goes on without a way back. An unreadable file must not be taken for a
+                // missing one, because RollBack deletes files that were missing.
+                Program.InternalLog("Settings snapshot !!! FAIL " + e.Message);
+                return null;
+            }
+        }
+
+        private void RollBack(PatchSnapshot snapshot)
+        {
+            if (snapshot == null)
+                return;
+
+            try
+            {
+                foreach (FileSnapshot file in snapshot.Files)
+                    file.Restore();
+
+                // Only once the files are back does the patcher itself return to the start, so that
+                // DoPatch can be called again on the same instance.
+                this.settingsProgVer = snapshot.ProgVer;
+                foreach (string key in this.extendedInfo.Keys.Except(snapshot.InfoKeys).ToList())
+                    this.extendedInfo.Remove(key);
+
+                Program.InternalLog("Settings rollback ... OK");
+            }
+            catch (Exception e)
+            {
+                Program.InternalLog("Settings rollback !!! FAIL " + e.Message);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Пересчитывает цифровую подпись файла пользовательских настроек. Необходимое действие - если изменены
@@ -534,7 +663,8 @@
         private bool PatchForFourtyNine(CleanMyPCVersionInfo verInfo)
         {
             // Dictionary.Add throws on an existing key. Running this patch twice on one Patcher
-            // therefore returns false without re-signing.
+            // therefore returns false without re-signing, unless RollBack has removed the key in
+            // between.
             bool retval = true;
             try
             {
